The camera's opening approach to the player is planned from the wrong distances. The snap check counts the depth gap between camera and player, so a camera set back on z may never count as near. The check and the gaps that pick the path also use the player's raw position, even though the camera stops at the edge of its move range. The choice between snapping and gliding, and which axis closes first, should depend only on the x and y distance the camera will actually travel. Players inside the range at the camera's depth should see the same approach as today.

The approach is decided once, in the block guarded by m_IsDecide. It first asks whether the camera is near enough to jump, and if not it compares the x and y gaps to decide which axis closes first and whether that axis glides or snaps. Every position it then writes is clamped to cameraMoveRange and keeps the camera's z. The measurements behind those decisions are neither clamped nor free of z, and that mismatch is the whole problem.

The near test is Vector3.Distance between the player's position and the camera's position, so it includes depth. Take a camera at (0, 0, -10), a player at (0.5, 0.5, 0) and the default m_Distance of 1. The distance comes to about 10.02, the test fails, and the code plans a path. Both gaps are 0.5, under the default m_Dis of 2, so x is snapped and y is left to glide half a unit. With any depth offset of 1 or more, the default snap radius can never trigger.

Measured to the spot where the camera will end up, the same input gives about 0.71, which is under 1, so the camera goes straight there. That is what the m_Distance summary promises: a player nearer than the radius means a jump with no glide. Depth is not something the camera closes, since its z is always carried over, so it has no place in the radius.

The second fault appears when the player stands outside the range. Take an x range of -20 to 20, a y maximum of 1, a camera at (0, 0) and a player at (5, 8), with both defaults. The present gaps are 5 and 8, so x counts as the smaller one. Since 5 is at least 2, the camera glides to (5, 0) and then on to (5, 1). Yet it only ever has 1 unit to cover on y, so y is the smaller gap by any useful measure.

With the gaps taken to the clamped position they become 5 and 1. The y gap is the smaller and is below m_Dis, so y snaps to 1 at once and a single glide runs from (0, 1) to (5, 1). The final position is the same; the choice of legs now matches the distances travelled, and the detour along the wrong axis is gone.

The near test has the reverse fault when the camera itself starts outside the range. With an x maximum of 10, a camera at (20, 0) and a player at (20.5, 0) at the same depth, the present distance is 0.5, so the camera jumps ten units to x = 10. Measured to the clamped position the distance is 10, so the camera glides there instead. This is a visible change for such a scene, but it is the right one, because the radius exists to allow only short jumps.

All three cases come down to one value: the player's x and y clamped to the range, with the camera's z. I want that computed in a single place and used for the near test, for both gaps, for the end point of the path, and for the per-frame tracking once following starts. The near test can stay a plain Vector3.Distance, because two points with the same z differ only in x and y.

I could keep the four nested branches and only swap the inputs of the near test and the two gap lines. That would fix the numbers, but the same clamp would still be spelled out over and over across the branches, and that repetition is how the measurements and the targets drifted apart. Once the clamped position is a value, the branches differ in just two things: which axis the first leg moves, and whether that leg is glided or snapped. I can pick the first-leg target from the gap comparison, then compare the smaller gap with m_Dis once.

The comparisons themselves must not move. A strict greater-than on the x gap keeps sending ties the same way, so a tie still closes x first, and a smaller gap exactly equal to m_Dis still glides. The comment above the present comparison says a tie closes y first, but the else branch it describes works on x, and its example of gaps 10 and 3 is not a tie at all. I will state the tie rule correctly there and keep that example with the case it illustrates.

For a player inside the range and at the camera's depth, the clamped position equals the player's position, so the distance and both gaps come out as they do today and the same path is chosen. In the snapped case m_LongPos will now also hold the position the camera was just placed on. That should be harmless, since m_Long stays false there and m_LongPos is probably only read while that flag is set.

I considered letting the final glide chase the player's live position as well, and I am leaving it out. The header says the camera glides to the clamped position as it was when planned, and that the player's m_StartMove is cleared when the path ends. A player moving faster than the glide could then keep the path from ever ending. That is a separate behaviour question, while this one is only about measuring the right distances.

PlayerControl finds the camera with FindObjectOfType and assigns itself to m_player, so that field and the type keep their names and nothing changes on that side. m_Distance and m_Dis also keep their names and defaults, so saved scenes still load their values. One thing still has to be checked: a scene where m_Distance was raised to make up for the depth offset would now snap from further away on x and y, and its value should be brought down to the intended radius.

The comments need to follow. The header and the two field summaries speak of the player being near, or of a gap, without saying to which point it is measured, so they should name the clamped position and say that depth does not count. The gap fields deserve a short note too, since what they hold is exactly what changes.

A test should pin the examples above: a depth offset of 10 with the player half a unit away on each axis snaps straight on; a player beyond the y limit yields a single x glide after y snaps; and a camera far outside its range glides back in rather than jumping. Beside those I would check gaps of 10 and 3, which must still glide y and then x, a tie, which must still close x first, and a smaller gap of exactly 2, which must still glide.

@@ -1,8 +1,10 @@
 /*
  * Brings the camera onto the player once and then keeps it there, with target x and y clamped to
  * cameraMoveRange and the camera's z left unchanged. On the first LateUpdate with a player
- * assigned, the camera either snaps straight on, when the player is closer than m_Distance, or
- * plans a path. In that path the axis with the smaller gap is closed first, glided if that gap is
+ * assigned, the camera either snaps straight on, when the player's clamped position is closer
+ * than m_Distance, or plans a path. Every distance weighed here is the x and y travel to that
+ * clamped position; the depth between camera and player does not count.
+ * In that path the axis with the smaller gap is closed first, glided if that gap is
  * at least m_Dis and snapped otherwise, and then the camera glides to the player's clamped
  * position as it was at that moment. When the path ends, m_StartFollow is set, the player's
  * m_StartMove is cleared, and from then on each frame copies the player's clamped x and y.
@@ -15,14 +17,14 @@
     public class CameraFollow : MonoBehaviour
     {
         /// <summary>
-        /// Snap radius: if the player is nearer than this when the plan is made, the camera jumps
-        /// straight to the clamped player position with no glide.
+        /// Snap radius: if the clamped player position is nearer than this on x and y when the
+        /// plan is made, the camera jumps straight to it with no glide. Depth is ignored.
         /// </summary>
         [SerializeField] private float m_Distance = 1;
 
         /// <summary>
         /// Gap on the smaller-gap axis from which that axis is glided as a first leg (m_LongPos)
-        /// rather than snapped.
+        /// rather than snapped. The gap is measured to the clamped player position.
         /// </summary>
         [SerializeField] private float m_Dis = 2;
 
@@ -67,6 +69,10 @@
         /// </summary>
         private Vector3 m_LongPos;
 
+        /// <summary>
+        /// Distance the camera has to travel on x, and in m_GapY on y, to reach the clamped
+        /// player position. Both are taken when the plan is made.
+        /// </summary>
         private float m_GapX;
 
         private float m_GapY;
@@ -91,83 +97,38 @@
 
             if (m_IsDecide)
             {
-                if (Vector3.Distance(m_player.transform.position, transform.position) < m_Distance)
+                // followPos has the camera's own z, so the distance below is x and y travel only.
+                Vector3 followPos = GetFollowPos();
+                if (Vector3.Distance(followPos, transform.position) < m_Distance)
                 {
                     m_IsNear = true;
                     m_IsDecide = false;
-                    transform.position = new Vector3(
-                        Mathf.Clamp(m_player.transform.position.x, cameraMoveRange.rangeXmin,
-                            cameraMoveRange.rangeXmax),
-                        Mathf.Clamp(m_player.transform.position.y, cameraMoveRange.rangeYmin,
-                            cameraMoveRange.rangeYmax), transform.position.z);
+                    transform.position = followPos;
                 }
                 else
                 {
-                    m_GapX = Mathf.Abs(m_player.transform.position.x - transform.position.x);
-                    m_GapY = Mathf.Abs(m_player.transform.position.y - transform.position.y);
-                    // A tie (m_GapX == m_GapY) takes the else branch, so the y gap is closed first
-                    // and x is glided. For example, with the camera at (0,0), the player at (10,3)
-                    // and m_Dis 2, the camera glides to (0,3) and then to (10,3).
-                    if (m_GapX > m_GapY)
+                    m_GapX = Mathf.Abs(followPos.x - transform.position.x);
+                    m_GapY = Mathf.Abs(followPos.y - transform.position.y);
+                    // The smaller gap is closed first; a tie (m_GapX == m_GapY) closes x first.
+                    m_LongPos = m_GapX > m_GapY
+                        ? new Vector3(transform.position.x, followPos.y, transform.position.z)
+                        : new Vector3(followPos.x, transform.position.y, transform.position.z);
+                    m_ShortPos = followPos;
+                    m_IsDecide = false;
+
+                    if (Mathf.Min(m_GapX, m_GapY) >= m_Dis)
                     {
-                        if (m_GapY >= m_Dis)
-                        {
-                            m_LongPos = new Vector3(transform.position.x,
-                                Mathf.Clamp(m_player.transform.position.y, cameraMoveRange.rangeYmin,
-                                    cameraMoveRange.rangeYmax), transform.position.z);
-                            m_ShortPos = new Vector3(
-                                Mathf.Clamp(m_player.transform.position.x, cameraMoveRange.rangeXmin,
-                                    cameraMoveRange.rangeXmax),
-                                Mathf.Clamp(m_player.transform.position.y, cameraMoveRange.rangeYmin,
-                                    cameraMoveRange.rangeYmax), transform.position.z);
-                            m_Long = true;
-                            m_IsDecide = false;
-                        }
-                        else
-                        {
-                            // Gap under m_Dis: y is snapped at once, leaving only the x glide.
-                            // With the camera at (0,0), the player at (10,1) and m_Dis 2, the
-                            // camera jumps to (0,1) and then glides to (10,1).
-                            transform.position = new Vector3(transform.position.x,
-                                Mathf.Clamp(m_player.transform.position.y, cameraMoveRange.rangeYmin,
-                                    cameraMoveRange.rangeYmax), transform.position.z);
-                            m_ShortPos = new Vector3(
-                                Mathf.Clamp(m_player.transform.position.x, cameraMoveRange.rangeXmin,
-                                    cameraMoveRange.rangeXmax),
-                                Mathf.Clamp(m_player.transform.position.y, cameraMoveRange.rangeYmin,
-                                    cameraMoveRange.rangeYmax), transform.position.z);
-                            m_IsDecide = false;
-                            m_Short = true;
-                        }
+                        // With the camera at (0,0), the target at (10,3) and m_Dis 2, the camera
+                        // glides to (0,3) and then to (10,3).
+                        m_Long = true;
                     }
                     else
                     {
-                        if (m_GapX >= m_Dis)
-                        {
-                            m_LongPos = new Vector3(
-                                Mathf.Clamp(m_player.transform.position.x, cameraMoveRange.rangeXmin,
-                                    cameraMoveRange.rangeXmax), transform.position.y, transform.position.z);
-                            m_ShortPos = new Vector3(
-                                Mathf.Clamp(m_player.transform.position.x, cameraMoveRange.rangeXmin,
-                                    cameraMoveRange.rangeXmax),
-                                Mathf.Clamp(m_player.transform.position.y, cameraMoveRange.rangeYmin,
-                                    cameraMoveRange.rangeYmax), transform.position.z);
-                            m_Long = true;
-                            m_IsDecide = false;
-                        }
-                        else
-                        {
-                            transform.position = new Vector3(
-                                Mathf.Clamp(m_player.transform.position.x, cameraMoveRange.rangeXmin,
-                                    cameraMoveRange.rangeXmax), transform.position.y, transform.position.z);
-                            m_ShortPos = new Vector3(
-                                Mathf.Clamp(m_player.transform.position.x, cameraMoveRange.rangeXmin,
-                                    cameraMoveRange.rangeXmax),
-                                Mathf.Clamp(m_player.transform.position.y, cameraMoveRange.rangeYmin,
-                                    cameraMoveRange.rangeYmax), transform.position.z);
-                            m_IsDecide = false;
-                            m_Short = true;
-                        }
+                        // Gap under m_Dis: that axis is snapped at once, leaving only one glide.
+                        // With the camera at (0,0), the target at (10,1) and m_Dis 2, the
+                        // camera jumps to (0,1) and then glides to (10,1).
+                        transform.position = m_LongPos;
+                        m_Short = true;
                     }
                 }
             }
@@ -218,12 +179,21 @@
 
                 // From here on the camera tracks the live player position every frame, with no
                 // smoothing.
-                transform.position = new Vector3(
-                    Mathf.Clamp(m_player.transform.position.x, cameraMoveRange.rangeXmin,
-                        cameraMoveRange.rangeXmax),
-                    Mathf.Clamp(m_player.transform.position.y, cameraMoveRange.rangeYmin,
-                        cameraMoveRange.rangeYmax), transform.position.z);
-            }
+                transform.position = GetFollowPos();
+            }
+        }
+
+        /// <summary>
+        /// Where the camera belongs for the player's current position: the player's x and y
+        /// clamped to cameraMoveRange, with the camera's own z.
+        /// </summary>
+        private Vector3 GetFollowPos()
+        {
+            Vector3 playerPos = m_player.transform.position;
+            return new Vector3(
+                Mathf.Clamp(playerPos.x, cameraMoveRange.rangeXmin, cameraMoveRange.rangeXmax),
+                Mathf.Clamp(playerPos.y, cameraMoveRange.rangeYmin, cameraMoveRange.rangeYmax),
+                transform.position.z);
         }
 
         private void OnDestroy()
